In the analyzer form, an element with no value, insert or update SQL still gets a second SQL box full of blank lines, so the splitter never moves to its minimum. Such a box should be empty and give up its space. Missing statements should leave no stray blank lines.

The second SQL box is filled from one string that always contains two "\n\n" separators, whether or not the statements around them have any text. Further down, the splitter goes to Panel1MinSize only if _textBoxSQL2.Text is null or empty. Those two pieces contradict each other: the separators alone are enough to make the text non-empty, so the branch that frees the space for the third box cannot be reached.

With all three statements empty, the joined string is "\n\n\n\n". Splitting it gives five empty lines, the box text is four line breaks, and the emptiness test is false. If I keep only the statements that have text and join those, the result is an empty string, the box receives a single empty line, and the count of kept statements is 0, so the splitter moves to its minimum. With only an insert statement "INSERT A", the box now holds two blank lines, the statement and two more blank lines; afterwards it holds just the statement.

I could leave the joining alone and trim the box text in the condition. That would fix the splitter, but the stray blank lines would remain whenever one or two statements are missing. Filtering before joining deals with both at the source. I also prefer the condition to ask whether there are any statements rather than read the answer back from a control, because that is the question it is really asking. Array.FindAll and String.Join are in System, so no new import is needed.

When all three statements have text, the box content is the same as now. A null statement is left out just like an empty one, while one made only of whitespace still counts as text, as it does today. A test should pin down the cases with none, one and all three statements present, checking the box lines in each and the splitter at its minimum for none. The form is also opened from the element list, so moving between elements with and without these statements is worth a manual check.

@@ -200,11 +200,17 @@
             _textBoxRecordID.Text = _recordId.ToString();
             // Splitting on '\n' turns each SQL line into one TextBox line.
             _textBoxSQL1.Lines = _element.GeneratedSql.Split('\n');
-            // The value, insert and update statements are joined with a blank line between them in
-            // one box.
-            _textBoxSQL2.Lines = (_element.GeneratedSqlForValue + "\n\n" +
-                                  _element.GeneratedSqlForInsert + "\n\n" +
-                                  _element.GeneratedSqlForUpdate).Split('\n');
+            // The value, insert and update statements that have text are joined with a blank line
+            // between them in one box; with none of them the box stays empty.
+            String[] statements = Array.FindAll(
+              new String[]
+              {
+                _element.GeneratedSqlForValue,
+                _element.GeneratedSqlForInsert,
+                _element.GeneratedSqlForUpdate
+              },
+              delegate(String statement) { return !String.IsNullOrEmpty(statement); });
+            _textBoxSQL2.Lines = String.Join("\n\n", statements).Split('\n');
             _textBoxSQL3.Lines = _element.RefData.TimeStamps.GeneratedSql.Split('\n');
 
             // The special GUI object is shown only when the normal one is null; otherwise the
@@ -226,7 +232,7 @@
             _splitContainerRUD.Panel2Collapsed = (_propertyGridGuiElement.SelectedObject is IMetaAnalysable);
 
             // An empty box moves the splitter to its minimum, giving the third SQL box the space.
-            if (String.IsNullOrEmpty(_textBoxSQL2.Text))
+            if (statements.Length == 0)
             {
               _splitContainerLDLUD.SplitterDistance = _splitContainerLDLUD.Panel1MinSize;
             }
